The ramp command keeps each of its seven values in a private field and again behind a forwarding property. Moving a ramp or a landing in plan then means listing every value by hand, in the right order, just to change the lists of points. A value left out or swapped there can still compile and quietly lose a level name or exchange two elevations. Each value should be stored once, and a plan move should state only what it moves and keep everything else. Existing callers, results, list order and the handling of absent landings must stay as they are.

CreateRampCommand stores everything twice over. There are seven private readonly fields with names such as source_name and base_level_elevation_meters, a constructor that fills them, and seven properties that do nothing except return them. To learn where TopLevelName comes from, I have to go from the property to top_level_name and from there to the constructor argument. None of those steps carries a decision, apart from the one that turns a null landings argument into an empty array.

The duplication is only tedious, but the plan move on top of it is fragile. TranslatedBy changes two things, the flights and the landings, yet it calls the constructor with all seven values by position. BaseLevelElevationMeters and TopLevelElevationMeters sit side by side and are both doubles, so exchanging them compiles. BaseLevelName and TopLevelName sit side by side as well and are both LevelRef values.

Omission is the worse case. The constructor declares topLevelName with a default, so a call that forgets its last argument also compiles, and the moved ramp simply has a default top level reference. The present call passes everything correctly, so I am not fixing a wrong result. I am removing a shape in which the next value added to this record can be dropped from every moved ramp without any complaint from the compiler, particularly if it arrives as another optional parameter.

StairLandingData.ShiftedBy has the same weakness on a smaller scale. It shifts BoundaryMeters and then repeats LevelElevationMeters, ThicknessMeters and LevelName only to hand them back to the constructor. Elevation and thickness are both doubles next to each other, so they can trade places silently there too.

Both types are records, and the language already has the operation I want: a with-expression copies the whole value and replaces the members it names. For that to work on the moved members they need an init accessor. I therefore turn the ramp's properties into auto-properties, drop the fields, and give an init accessor only to Flights, Landings and the landing's BoundaryMeters. The elevations, names and SourceName stay get-only, which says plainly that no copy may alter them.

I make those init accessors private. A public one would be shorter to explain but would open a door that is closed today: any caller could replace Landings with null through a with-expression and bypass the constructor's replacement. With private init, outside code can read the lists exactly as before and still cannot set them, while TranslatedBy and ShiftedBy, being members of the types, can.

I also considered collapsing the ramp command into a positional record, which would remove the constructor body altogether. I reject it because the parameter names would become the property names, so sourceName or topLevelName used as a named argument would stop compiling. ForwardTranslator constructs this command, and whether it names its arguments is something I would have to check; keeping the explicit constructor makes the question irrelevant. The null landings replacement would also need a new home.

Merely renaming the fields to a more usual style would be the smallest tidy-up, but it leaves both the forwarding and the hand-written copy in place. The copy is the part that can go wrong, so that is not enough.

Take a ramp named "R1" with base elevation 0.0, top elevation 1.2, one flight, one landing and two level names, moved by dx = 3 and dy = -1. Under the present lines TranslatedBy shifts the flight and the landing, then rebuilds the command from "R1", 0.0, 1.2, the two new lists and the two names. Under the new lines the command is copied, so "R1", 0.0, 1.2 and both names arrive by the copy, and the two lists are replaced by the same projections. The outcome is equal; what differs is that the second form cannot forget a name.

For a landing with boundary (0,0), (2,0), (2,1), elevation 0.6 and thickness 0.15, the same move gives a boundary that is probably (3,-1), (5,-1), (5,0), since RigidTranslationGeometry.Shift is called with the same arguments either way. The present lines then pass 0.6 and 0.15 back in by position; the new lines never mention them, and the copy holds 0.6 and 0.15 because nothing touched them.

Absent landings need a moment's care, because a with-expression does not run the public constructor again. The replacement of null by an empty array still happens when the command is first built, so Landings is never null by the time a move enumerates it. Moving a ramp without landings projects an empty list and yields an empty list. I keep the ToList calls on both projections, since without them the moved command would hold lazy sequences, and those would not even fit the IReadOnlyList type of the properties.

Declaration order deserves attention as well. A record's generated text output follows the order of its public properties, and a serializer that walks properties probably does the same. I keep SourceName, the two elevations, the two names, Flights and Landings in exactly their present sequence and with the same types. Private fields play no part in that output, so removing them should change nothing there. RevitRampCreator reads command.Flights, command.Landings and command.SourceName, and those reads compile and behave as they do now.

The comments have to follow. The opening description says that TranslatedBy builds a new command with the elevations and level names unchanged, and the summary on TranslatedBy speaks of copying them; both should describe a copy with two lists replaced. The explanation of null landings belongs on the Landings property, where a reader asks the question, together with the note that its order matters. I word the opening description so that it speaks only for the moves in this file, because the ramp flight type has its own ShiftedBy and I have not confirmed how it is written.

A test should build a ramp in which every value is distinct, including two different elevations and two different level names, move it, and check each untouched property individually as well as the shifted lists. It should also check that the source command still has its old lists, that moving by zero gives an equal command, provided a zero shift leaves the ramp flights equal, and that a command built with null landings exposes an empty list before and after a move. For a landing, a move with an elevation different from its thickness is enough to catch any exchange between them.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable value types for stair flight geometry and stair landings, plus a ramp creation
  * command that carries flights and landings between a base and a top level. Horizontal moves run
- * top-down: CreateRampCommand.TranslatedBy calls ShiftedBy on every flight and landing, and builds
- * a new command with the elevations and level names unchanged. Landings and the ramp command
+ * top-down: CreateRampCommand.TranslatedBy calls ShiftedBy on every flight and landing, and copies
+ * the command with only those two lists replaced. Every move in this file is a with-expression, so
+ * a value it does not name, such as a level name, is carried over. Landings and the ramp command
  * replace record equality with element-wise list comparison. Their hash codes combine list counts
  * rather than contents, so equal values still hash alike. A landing can also be turned into a
  * floor command placed relative to a chosen host level.
@@ -86,7 +87,11 @@
         LevelName = levelName;
     }
 
-    public IReadOnlyList<PointXY> BoundaryMeters { get; }
+    /// <summary>
+    /// Boundary vertices in the order given. Only <see cref="ShiftedBy"/> replaces them on a copy,
+    /// which is why the init accessor is private.
+    /// </summary>
+    public IReadOnlyList<PointXY> BoundaryMeters { get; private init; }
 
     /// <summary>
     /// True iff <see cref="BoundaryMeters"/> is non-null and carries at
@@ -120,15 +125,14 @@
         HashCode.Combine(LevelElevationMeters, LevelName, ThicknessMeters, BoundaryMeters.Count);
 
     /// <summary>
-    /// Shift matching <see cref="StairFlightData.ShiftedBy"/>.
+    /// Shift matching <see cref="StairFlightData.ShiftedBy"/>. Only the boundary moves; the
+    /// with-expression carries the elevation, thickness and level name over unchanged.
     /// </summary>
     public StairLandingData ShiftedBy(double dxMeters, double dyMeters) =>
-        new(
-            RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters),
-            LevelElevationMeters,
-            ThicknessMeters,
-            LevelName
-        );
+        this with
+        {
+            BoundaryMeters = RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters),
+        };
 
     /// <summary>
     /// Converts this landing into a <see cref="CreateFloorCommand"/> hosted
@@ -153,14 +157,6 @@
 /// </summary>
 public sealed record CreateRampCommand : IElementCommand
 {
-    private readonly string source_name;
-    private readonly double base_level_elevation_meters;
-    private readonly double top_level_elevation_meters;
-    private readonly LevelRef base_level_name;
-    private readonly LevelRef top_level_name;
-    private readonly IReadOnlyList<RampFlightData> flights;
-    private readonly IReadOnlyList<StairLandingData> landings;
-
     public TypeAuthority Authority => TypeAuthority.Stated;
 
     public CreateRampCommand(
@@ -173,30 +169,50 @@
         LevelRef topLevelName = default
     )
     {
-        source_name = sourceName;
-        base_level_elevation_meters = baseLevelElevationMeters;
-        top_level_elevation_meters = topLevelElevationMeters;
-        this.flights = flights;
-        // A null landings argument becomes an empty array, so Landings, Count and SequenceEqual
-        // never see null for landings.
-        this.landings = landings ?? Array.Empty<StairLandingData>();
-        base_level_name = baseLevelName;
-        top_level_name = topLevelName;
+        SourceName = sourceName;
+        BaseLevelElevationMeters = baseLevelElevationMeters;
+        TopLevelElevationMeters = topLevelElevationMeters;
+        BaseLevelName = baseLevelName;
+        TopLevelName = topLevelName;
+        Flights = flights;
+        Landings = landings ?? Array.Empty<StairLandingData>();
     }
 
-    public string SourceName => source_name;
-
-    public double BaseLevelElevationMeters => base_level_elevation_meters;
-
-    public double TopLevelElevationMeters => top_level_elevation_meters;
-
-    public LevelRef BaseLevelName => base_level_name;
-
-    public LevelRef TopLevelName => top_level_name;
-
-    public IReadOnlyList<RampFlightData> Flights => flights;
-
-    public IReadOnlyList<StairLandingData> Landings => landings;
+    public string SourceName { get; }
+
+    /// <summary>
+    /// Elevation of the level the ramp starts from. A plan move never changes it.
+    /// </summary>
+    public double BaseLevelElevationMeters { get; }
+
+    /// <summary>
+    /// Elevation of the level the ramp leads to. A plan move never changes it.
+    /// </summary>
+    public double TopLevelElevationMeters { get; }
+
+    /// <summary>
+    /// Reference to the base level; the default value when the constructor is given none.
+    /// </summary>
+    public LevelRef BaseLevelName { get; }
+
+    /// <summary>
+    /// Reference to the top level; the default value when the constructor is given none.
+    /// </summary>
+    public LevelRef TopLevelName { get; }
+
+    /// <summary>
+    /// Flights in the order given. The order matters: equality compares them one by one, and
+    /// <see cref="PrimaryAnchor"/> is taken from the first. The init accessor is private, so only
+    /// <see cref="TranslatedBy"/> replaces the list on a copy.
+    /// </summary>
+    public IReadOnlyList<RampFlightData> Flights { get; private init; }
+
+    /// <summary>
+    /// Landings in the order given. A null constructor argument becomes an empty array, so Count
+    /// and SequenceEqual never see null here. The init accessor is private to keep it that way:
+    /// a with-expression outside this record cannot set the list.
+    /// </summary>
+    public IReadOnlyList<StairLandingData> Landings { get; private init; }
 
     public string Kind => "ramp";
 
@@ -234,18 +250,16 @@
         Flights.Count > 0 ? new PointXY(Flights[0].OriginXMeters, Flights[0].OriginYMeters) : null;
 
     /// <summary>
-    /// The move is horizontal only, so both level elevations and names are copied unchanged. ToList
-    /// materialises each shifted list once, so the new command holds fixed lists instead of lazy
-    /// projections that would re-run ShiftedBy on every enumeration.
+    /// The move is horizontal only, so it names just the two lists that hold plan geometry. The
+    /// with-expression carries every other value over unchanged, including the source name and both
+    /// level elevations and names. ToList materialises each shifted list once, so the new command
+    /// holds fixed lists instead of lazy projections that would re-run ShiftedBy on every
+    /// enumeration.
     /// </summary>
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        new CreateRampCommand(
-            SourceName,
-            BaseLevelElevationMeters,
-            TopLevelElevationMeters,
-            Flights.Select(f => f.ShiftedBy(dxMeters, dyMeters)).ToList(),
-            Landings.Select(l => l.ShiftedBy(dxMeters, dyMeters)).ToList(),
-            BaseLevelName,
-            TopLevelName
-        );
+        this with
+        {
+            Flights = Flights.Select(f => f.ShiftedBy(dxMeters, dyMeters)).ToList(),
+            Landings = Landings.Select(l => l.ShiftedBy(dxMeters, dyMeters)).ToList(),
+        };
 }
